A variable whose type has no known default is reported as successfully defaulted with a null value, so callers cannot tell a missing default from a real one. Let whoever creates the provider opt in to having that case reported as failure. Existing users must see no difference.

The last stage of TryGetDefaultValue looks the declared type up in the scope. It either takes the default from the descriptor it finds or falls back to the mapping based on the declared type. Both branches end in an unconditional return true, and the header comment admits that the resulting value can be null for a type with no known default. For a Try method that is awkward: the boolean carries no information at exactly the point where a caller would want it, and a misspelled or undeclared type name probably surfaces only later, when something uses the null.

I don't want to turn the result into false for everyone. GlobalScopeBuilder creates the provider with just the custom provider, and code downstream probably relies on getting null together with true for such declarations. So the stricter answer becomes an optional constructor argument that is off by default, which keeps that one-argument call compiling and behaving as it does. Throwing an exception instead would be heavier than needed, because the method already has a way to say that it found nothing. A separate check outside the provider would have to repeat the type lookup.

Both branches can yield null, so I let them assign the value and share a single return that tests it. Take a declaration whose type name the scope does not know and for which the fallback has nothing: today the value is null and the result is true. With the option on, the value is still null but the result is false; with it off, the result stays true. A type with a fixed default gives a boxed, non-null value, so even a zero or a false counts as found and the result is true either way. The header comment needs correcting too, since success is no longer guaranteed on every path that does not throw.

Tests should pin down the unknown type with the option off and on, a descriptor whose own default is null with the option on, and a base type with a zero-like default with the option on, so that nobody later confuses an empty value with a missing one.

@@ -2,8 +2,8 @@
  * Computes initial values for newly declared variables. The injected provider is asked first.
  * Identifiers with indices then get a KrlArray built from an element default, a timer array or a
  * technology structure. After that, a type found in the scope chain supplies its own default, and
- * base data types fall back to fixed values. Every path that does not throw reports success, even
- * though the resulting value can be null for a type with no known default.
+ * base data types fall back to fixed values. A type with no known default yields null, which is
+ * still reported as success unless the provider was created with failOnMissingDefault.
  */
 using System;
 using System.Linq;
@@ -23,9 +23,16 @@
         /// </summary>
         private readonly IDefaultValueProvider customDefaultValueProvider;
 
-        public OperateDefaultValueProvider(IDefaultValueProvider customDefaultValueProvider)
+        /// <summary>
+        /// When set, a type without a known default is reported as failure instead of as a
+        /// successful null value.
+        /// </summary>
+        private readonly bool failOnMissingDefault;
+
+        public OperateDefaultValueProvider(IDefaultValueProvider customDefaultValueProvider, bool failOnMissingDefault = false)
         {
             this.customDefaultValueProvider = customDefaultValueProvider ?? throw new ArgumentNullException(nameof(customDefaultValueProvider));
+            this.failOnMissingDefault = failOnMissingDefault;
         }
 
         public override bool TryGetDefaultValue(IMemoryScope scope, IVariableDeclaration variableDeclaration, IKrlIdentifier identifier, out object value)
@@ -63,11 +70,14 @@
             if (scope.TryGetType(variableDeclaration.Type.GetName(), out var typeDescriptor))
             {
                 value = GetDefaultValueForType(typeDescriptor, variableDeclaration, scope);
-                return true;
-            }
-
-            value = GetDefaultValueForType(variableDeclaration.Type, scope);
-            return true;
+            }
+            else
+            {
+                value = GetDefaultValueForType(variableDeclaration.Type, scope);
+            }
+
+            // Null means that neither the type descriptor nor the base-type mapping had a default.
+            return value != null || !this.failOnMissingDefault;
         }
 
         /// <summary>
